The fit distance comes out wrong for any perspective camera. Today the visible half-extent is measured by walking the same length along the centre ray and the edge ray. The edge point therefore lands closer to the camera than the centre point, and the result undershoots the real extent. The wider the field of view, the further away the sphere ends up. On an orthographic camera the anchor does not settle and keeps drifting every frame. The sphere should fill exactly the intended share of the view. On orthographic cameras only the configured offset should apply.

Today ReDistance builds two rays with ViewportPointToRay, one through the viewport centre and one through the middle of an edge. It calls GetPoint(distance) on both and takes the distance between the two points as the camera's half-extent. It then scales by radius * distance / cameraWidth. The problem is that GetPoint measures along each ray, not along the view direction. The edge ray is tilted, so after the same length its point sits at a shallower depth. The two points form a chord of a circle rather than the opposite side of a right triangle. The measured width is therefore about 2·d·sin(θ/2) instead of d·tan(θ), where θ is the half field of view on the chosen axis.

Some example values show how far off this is. Take a 60° vertical field of view in Inside mode on a landscape screen. The vertical half-angle is 30°. The present lines give a width per unit depth of about 2·sin 15° ≈ 0.518, so a radius of 2 yields a newDistance of about 3.86. The true half-extent per unit is tan 30° ≈ 0.577, which gives about 3.46. In Outside mode on a 16:9 screen, the horizontal half-angle has tan ≈ 1.026, about 45.7°. The chord is about 2·sin 22.9° ≈ 0.777, giving roughly 2.57 instead of the correct 1.95, so the sphere sits about a third too far away. Since both measures grow linearly with distance, the error is a constant factor that depends only on the field of view. That is why it is easy to miss on narrow views.

The fix measures the extent on a plane at a fixed depth in front of the camera. ViewportToWorldPoint takes its z as a depth in world units from the camera, so the centre and edge points it returns lie on the same plane. I put this in a small private helper that keeps the existing axis choice: Outside uses the longer screen axis and Inside the shorter one. I call it with a depth of 1. For a perspective camera the extent is linear in depth, so radius * distance / (distance * k) reduces to radius / k. Measuring at unit depth gives k directly. It also removes the division by a width that is zero whenever TargetDistance is 0, a case where the present lines produce NaN. I prefer this to correcting the ray approach with cosines, which would still mix ray length and depth. I also prefer it to rebuilding the tangent from fieldOfView and aspect by hand, which would duplicate what the camera already knows, including any custom projection.

Orthographic cameras need separate handling. Their viewport rays are parallel, so the measured width is a constant w no matter the distance. The present formula then gives an anchor that changes by (radius / w − 1) · distance + distanceOffset on each step. TargetDistance probably includes the current anchor, so with that feedback the value drifts instead of settling. Moving the target never changes how much of an orthographic view it fills, so there is nothing to fit. For that case I set anchorDistance to distanceOffset alone. The pinch zoom that drives distanceOffset therefore keeps working there.

If the helper returns a non-positive extent, for example a zero field of view or an empty viewport, I leave the anchor as it is rather than divide by zero. The radius <= 0 early exit stays first and still zeroes the anchor, which the model redistance code relies on when it clears the radius. The delta computation and the closer/further rules after newDistance are untouched. The axis-choice comment moves with the logic into the helper. The worked example in the comment before newDistance still holds (half-extent 5 at distance 10 means 0.5 per unit, so radius 2 gives 4), but I reword it in terms of extent per unit depth. The header comment gains a sentence about orthographic cameras.

A caller will notice two things. The fitted distance on perspective cameras gets shorter, noticeably so on wide views. On orthographic cameras the anchor becomes exactly distanceOffset.

A test should pin the geometry. For a perspective camera with a 90° vertical field of view, Inside mode on a landscape viewport, and radius 1, newDistance should be 1 because tan 45° = 1. With a TargetDistance of 0 the result should be finite. For an orthographic camera, anchorDistance should equal distanceOffset after any number of updates.

@@ -1,7 +1,8 @@
 /*
  * Each frame sets viewportPositioning.anchorDistance so that a sphere of the given radius spans
  * the camera's half-extent along one screen axis. The optional flags allow or block moving closer
- * or further.
+ * or further. An orthographic camera shows the same extent at every depth, so there only
+ * distanceOffset applies.
  */
 using UnityEngine;
 
@@ -39,20 +40,23 @@
             return;
         }
 
+        // Moving the target along an orthographic view cannot change how much of it the sphere
+        // fills.
+        if (Camera.orthographic)
+        {
+            viewportPositioning.anchorDistance = distanceOffset;
+            return;
+        }
+
         float distance = viewportPositioning.TargetDistance;
-        Ray center = Camera.ViewportPointToRay(0.5f * Vector2.one);
-        Ray size;
 
-        // Outside measures along the longer screen axis and Inside along the shorter one.
-        if ((Camera.pixelWidth > Camera.pixelHeight) == (fitMode == FitMode.Outside))
-            size = Camera.ViewportPointToRay(new Vector2(1f, 0.5f));
-        else
-            size = Camera.ViewportPointToRay(new Vector2(0.5f, 1f));
+        float extentPerUnit = HalfExtentAt(1f);
+        if (extentPerUnit <= 0f)
+            return;
 
-        float cameraWidth = Vector3.Distance(center.GetPoint(distance), size.GetPoint(distance));
-        // The view half-extent grows linearly with distance. With distance 10, half-extent 5 and
-        // radius 2, newDistance is 4.
-        float newDistance = radius * distance / cameraWidth;
+        // The view half-extent grows linearly with depth. With a half-extent of 0.5 per unit of
+        // depth (5 at distance 10) and radius 2, newDistance is 4.
+        float newDistance = radius / extentPerUnit;
 
         float delta = viewportPositioning.anchorDistance + (newDistance - distance);
 
@@ -62,4 +66,20 @@
         else
             viewportPositioning.anchorDistance = delta + distanceOffset;
     }
+
+    // Half of the view's extent in world units, measured on the plane at the given depth in
+    // front of the camera. Outside measures along the longer screen axis and Inside along the
+    // shorter one.
+    private float HalfExtentAt(float depth)
+    {
+        Vector3 center = Camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
+        Vector3 edge;
+
+        if ((Camera.pixelWidth > Camera.pixelHeight) == (fitMode == FitMode.Outside))
+            edge = Camera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+        else
+            edge = Camera.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth));
+
+        return Vector3.Distance(center, edge);
+    }
 }
